While two characters hold hands, the follower heads in a straight line for its partner's hand anchor. If a wall corner or other gap in the NavMesh lies between them, it presses against the edge and stays there, while its reported velocity still says it is walking.

The follower should find its way round such obstacles. Its pace should depend on the distance it really has to walk, and its velocity should point along the way it takes. Designers should be able to tune how often that way is recalculated. Where the ground between them is open, or no complete way exists, following should behave as it does today.

In Update the follower takes the partner's anchor position, subtracts its own position, samples the speed from the magnitude of that difference, and steps with Vector3.MoveTowards straight at the anchor. The offset goes to NativeAgent.Move. The comment above that call says it plainly: Move applies the offset directly and does not plan a path to the anchor. The NavMesh therefore only restrains the agent and never guides it.

That is fine in open ground and fails at the first corner. When the partner walks round the end of a wall, the straight line crosses a hole in the mesh. Move keeps the agent on the mesh, so it slides along the edge as far as the direction allows and then stops. Nothing in Update notices this. Velocity is derived from the requested moveDelta and not from the distance gained, so whatever reads it is still told that the follower is walking.

A concrete case: the agent is at (0, 0, 0), the anchor is at (4, 0, 0), and a wall between them ends at a mesh corner at (2, 0, 3). Take a curve value of 0.5 and a frame of 0.02 s. Today the distance is 4, the speed is 3.5 × 0.5 = 1.75, and moveDelta is (0.035, 0, 0), straight into the wall. Velocity reads (1.75, 0, 0) on every frame, including those in which the agent is held at the edge.

The class already carries most of what a better approach needs. There is a NavMeshPath in _path that OnStateEnter clears, and a _remainDistance field, yet Update uses neither. I want to give both the job their names suggest: fill _path when the direct way is blocked, and keep in _remainDistance the length still to be walked.

The obvious alternative is to hand the whole thing to the agent with SetDestination. I decide against it. The speed here comes from a designer's curve sampled every frame, the step is capped so the follower does not run past the hand, and Velocity is computed from that step. SetDestination brings the agent's own acceleration, stopping distance and velocity, and would change how following feels even in open ground. Keeping Move and changing only the point it aims at leaves the tuned behaviour alone.

So each frame first asks whether the straight way is open, using NativeAgent.Raycast towards the anchor. If it is, there is no route, the steering target is the anchor itself, and the remaining distance is the plain distance between the two points. In the example without the wall the distance is still 4, the step is still (0.035, 0, 0), and Velocity is still (1.75, 0, 0). That equality matters most to me, because open ground is probably where nearly all hand holding happens.

If the raycast is blocked, I calculate a path and walk it corner by corner. With the wall back in place the corners are (0, 0, 0), (2, 0, 3) and the end near (4, 0, 0). The first is the agent's own position, so steering starts at index 1. The way left is twice the square root of 13, about 7.21, and the curve is sampled there instead of at 4. If it also gives 0.5 at that length, moveDelta becomes roughly (0.019, 0, 0.029), which leads towards the end of the wall, and Velocity points the same way.

Sampling the curve with the walked length is deliberate. A follower one unit from its partner through a wall but ten units away on foot would otherwise be given the speed meant for one unit. If the curve rises with distance, as a catch-up curve probably does, that would make it dawdle exactly when it is furthest behind. The summary on multiplyCurve speaks of the current distance to the anchor, so it has to be reworded.

The last corner of a path is a point on the mesh, while the anchor is a hand and may hang slightly outside the mesh or move between two calculations. I therefore never steer at the last corner. The final leg always aims at the live anchor. This also settles the case where the raycast is blocked only because the hand is just past the mesh edge: the path then probably has two corners, there is no intermediate one to visit, and the step is the same as today's.

Reaching a corner needs some tolerance. Corners lie on the mesh surface and the agent's transform may sit a little above it, so a comparison in three dimensions might never succeed. I set the corner's height to the agent's own before comparing, and count it as reached within 0.05 units. Since MoveTowards stops at its target, the agent does not overshoot a corner either. The price is that the frame that arrives loses the remainder of its step, which is at most a few hundredths of a unit at these speeds.

Calculating a path every frame would be wasteful, so while the way stays blocked it happens once per interval, 0.2 s by default and adjustable in the inspector. The countdown goes back to zero whenever the way is open, so the first blocked frame calculates at once. If the result is not complete, I keep no corners and the follower heads straight for the anchor as now. The interval applies to that case too, so an unreachable partner does not cause a search on every frame. A paused frame with zero deltaTime does not advance the countdown, and moveDelta stays zero.

Raycast and CalculatePath need an agent that is placed on a NavMesh. I check isOnNavMesh first and treat an agent off the mesh as having no route, so the new queries are not made for it. Two limits remain and I accept them. A path that uses an off-mesh link will probably leave the agent waiting at the near end, because Move does not cross links. An anchor directly above on another floor may count as open, and then the old straight line applies. Both still have to be checked in a scene.

A route must not outlive the hold it was made for. OnStateEnter already clears _path at that point, so the same place now drops the corners and the countdown as well. The requirement that Start runs before OnStateEnter stays, since _path is still touched there. AnlingHoldHandsState and CodyHoldHandsState both derive from this class, and the latter calls the base version in its Start and OnStateEnter overrides, so both gain the behaviour without being touched. RotateAlignMainPlayerIfNeed is still called after the move, so facing keeps its present rule.

A play-mode test should pin down three things. On an open mesh, the offset and Velocity for given positions equal what the plain straight-line formula yields. With a wall whose end is walkable, the follower gets to the partner's side, and on the first blocked frame Velocity has a component along the wall. With the partner on a separate island of mesh, the follower heads straight at the anchor and does not throw. A further case should leave the state while a route is in use, enter it again in the open, and see the very first step aim at the anchor.

@@ -1,11 +1,12 @@
 /*
  * While the state is active, each frame moves the NavMeshAgent toward the partner's hold-hand
- * anchor. Its speed is chaseMoveSpeed scaled by a curve of the remaining distance. The player
+ * anchor: straight at it while the NavMesh between them is open, otherwise corner by corner along
+ * a calculated path. Its speed is chaseMoveSpeed scaled by a curve of the distance left to walk. The player
  * object is also turned toward the main player's rotation. OnStateEnter sets _active, turns off
  * the agent's own rotation and enables the HoldHandsController. OnStateExit reverses all three and
  * zeroes Velocity. OnLogic copies the state timer's elapsed time into holdHandsTime. NativeAgent
  * has no body here and is null unless a subclass overrides it. Start must run before OnStateEnter,
- * because it creates the _path that OnStateEnter clears.
+ * because it creates the _path that OnStateEnter clears and Update fills when the way is blocked.
  */
 using System;
 using Undying;
@@ -21,6 +22,9 @@
 {
     public abstract class HoldHandState : GeneralState
     {
+        // A path corner counts as reached within this horizontal distance.
+        private const float CornerReachedDistance = 0.05f;
+
         public Vector3 Velocity { get; private set; }
         [SerializeField] protected GameObject player;
         [SerializeField] private HoldHandsController holdHandsController;
@@ -28,13 +32,20 @@
         [SerializeField] private float chaseMoveSpeed = 3.5f;
         [SerializeField] private float rotateSpeed = 360f;
         /// <summary>
-        /// The curve is sampled at the current distance to the anchor. For example, a value of 0.5
+        /// Seconds between two path calculations while the straight way to the anchor is blocked.
+        /// </summary>
+        [SerializeField] private float routeRefreshInterval = 0.2f;
+        /// <summary>
+        /// The curve is sampled at the distance left to walk to the anchor. For example, a value of 0.5
         /// at that distance gives 3.5 × 0.5 = 1.75 units per second.
         /// </summary>
         [SerializeField] private AnimationCurve multiplyCurve;
         [SerializeField] private FloatVariable holdHandsTime;
         private float _debugSpeed = 3f;
         [NonSerialized] private NavMeshPath _path;
+        [NonSerialized] private Vector3[] _corners = Array.Empty<Vector3>();
+        [NonSerialized] private int _cornerIndex;
+        [NonSerialized] private float _routeCooldown;
         [NonSerialized] private float _remainDistance;
         [NonSerialized] private bool _active;
         [NonSerialized] private int _obstacleAvoidancePriority;
@@ -54,18 +65,21 @@
                 var deltaTime = Time.deltaTime;
                 var holdHandsFollowPosition = GetHoldHandsFollowPosition();
                 var curPosition = NativeAgent.transform.position;
-                var distance = holdHandsFollowPosition - curPosition;
-                var moveSpeed = CalculateMoveSpeed(distance.magnitude);
-                // MoveTowards caps the step at the remaining distance, so the agent never
-                // overshoots the anchor. At 1.75 units per second and a 0.02 s frame, the step is
+                RefreshRoute(holdHandsFollowPosition, deltaTime);
+                var steerTarget = GetSteerTarget(curPosition, holdHandsFollowPosition);
+                _remainDistance = CalculateRemainDistance(curPosition, holdHandsFollowPosition);
+                var moveSpeed = CalculateMoveSpeed(_remainDistance);
+                // MoveTowards caps the step at the steer target, so the agent never overshoots a
+                // corner or the anchor. At 1.75 units per second and a 0.02 s frame, the step is
                 // 0.035 units.
-                var moveDelta = Vector3.MoveTowards(curPosition, holdHandsFollowPosition, moveSpeed * deltaTime) -
+                var moveDelta = Vector3.MoveTowards(curPosition, steerTarget, moveSpeed * deltaTime) -
                                 curPosition;
 
                 // A zero deltaTime, as when paused, gives zero velocity.
                 Velocity = deltaTime > 0f ? moveDelta / deltaTime : Vector3.zero;
 
-                // Move applies the offset directly and does not plan a path to the anchor.
+                // Move applies the offset directly and does not plan a path itself. The way round
+                // obstacles comes from the steer target above.
                 NativeAgent.Move(moveDelta);
                 RotateAlignMainPlayerIfNeed(deltaTime);
             }
@@ -82,7 +96,7 @@
             // With the agent's own rotation off, RotateAlignMainPlayerIfNeed alone sets the facing
             // while the state is active.
             NativeAgent.updateRotation = false;
-            _path.ClearCorners();
+            DropRoute();
 
             holdHandsController.HoldHandsActive = true;
         }
@@ -115,6 +129,60 @@
         private Vector3 GetHoldHandsFollowPosition()
         {
             return holdHandService.GetPartnerHoldHandAnchor().position;
+        }
+
+        // _corners stays empty while the straight way is open or no complete path exists.
+        private void RefreshRoute(Vector3 anchorPosition, float deltaTime)
+        {
+            // Raycast and CalculatePath both need an agent that is placed on a NavMesh.
+            if (!NativeAgent.isOnNavMesh || !NativeAgent.Raycast(anchorPosition, out _))
+            {
+                DropRoute();
+                return;
+            }
+
+            _routeCooldown -= deltaTime;
+            if (_routeCooldown > 0f) return;
+
+            _routeCooldown = routeRefreshInterval;
+            var found = NativeAgent.CalculatePath(anchorPosition, _path) &&
+                        _path.status == NavMeshPathStatus.PathComplete;
+            _corners = found ? _path.corners : Array.Empty<Vector3>();
+            // Corner 0 is the agent's own position.
+            _cornerIndex = 1;
+        }
+
+        private void DropRoute()
+        {
+            _path.ClearCorners();
+            _corners = Array.Empty<Vector3>();
+            _routeCooldown = 0f;
+        }
+
+        // The last corner is never a target: the final leg aims at the live anchor instead.
+        private Vector3 GetSteerTarget(Vector3 curPosition, Vector3 anchorPosition)
+        {
+            for (; _cornerIndex < _corners.Length - 1; _cornerIndex++)
+            {
+                var corner = _corners[_cornerIndex];
+                corner.y = curPosition.y;
+                if (Vector3.Distance(curPosition, corner) > CornerReachedDistance) return corner;
+            }
+
+            return anchorPosition;
+        }
+
+        private float CalculateRemainDistance(Vector3 curPosition, Vector3 anchorPosition)
+        {
+            var distance = 0f;
+            var legStart = curPosition;
+            for (var i = _cornerIndex; i < _corners.Length - 1; i++)
+            {
+                distance += Vector3.Distance(legStart, _corners[i]);
+                legStart = _corners[i];
+            }
+
+            return distance + Vector3.Distance(legStart, anchorPosition);
         }
 
         private float CalculateMoveSpeed(float distance)
